IExtensionBrokerWrapper can create a browser manifest for only one browser per call. Anyone who wants manifests for all the browsers we support has to keep their own list beside BrokerBrowser, remember to leave out Unknown, and loop over it. Such a list goes stale without warning when a browser is added to the enum. Please let callers get the manifests of every supported browser, or of a set they choose, through one CreateManifests call that returns the text per browser. CreateManifest must behave as it does now, and existing implementations of the interface must keep compiling.

The interface offers manifest creation as a single member, CreateManifest, which takes one BrokerBrowser and an executable path and returns one string. That is a direct image of the native call. It leaves the question of which browsers to ask for entirely to the caller, although the answer already sits next to it in the enum: Arc, Chrome and Edge are real targets, and Unknown is the zero value that stands for none of them.

The cost is a second list. A caller that wants everything must write out the three members or walk the enum and drop Unknown itself. In the first form, a fourth browser added to BrokerBrowser compiles cleanly everywhere and that caller simply never produces its manifest. Nothing fails, so the gap is easy to miss. The enum comment warns about numbering when members move, but says nothing about this consequence of adding one.

I want two forms under one name, CreateManifests. The first takes only the executable path and covers every member except Unknown. The second takes a sequence of browsers as well, for a caller that only cares about some of them. Both return a dictionary keyed by browser, because the caller has to know which text belongs to which browser. A bare list of strings would force it to rely on position and so on the declaration order of the enum.

The obvious alternative is another member on IExtensionBrokerWrapper. I decide against it because every other class that implements the interface, probably a test double if there is one, would stop compiling until it gained the member too. Nothing about handling several browsers needs native access beyond what CreateManifest already gives. Extension methods over the interface therefore reach the same callers, work with any implementation, and leave the contract as it is. The price is that an implementation cannot override the loop, which seems acceptable for something this thin.

I also consider doing the loop inside the wrapper class, so that the executable path is converted once for all browsers. That would save a couple of short string conversions but would tie the feature to the concrete class and put a second route to the native manifest call beside the first. Going through CreateManifest keeps one route: whatever it returns for a browser is exactly what ends up in the dictionary, and the copy of the native result still happens inside that method's own using block.

The set of supported browsers comes from Enum.GetValues, cast to BrokerBrowser and filtered to exclude Unknown. Reading it from the enum is the whole point, since a fixed array beside the enum would only move the stale list into this file. The filter needs System.Linq, which becomes a new import. Reflection over four members is cheap enough for creating manifests, which I expect to be a rare operation, so I keep no stored copy.

Take a caller who wants everything for some path p. Today that is three calls, CreateManifest(BrokerBrowser.Arc, p), then Chrome, then Edge, with the caller collecting the three strings. With the new form, CreateManifests(p) makes those same three calls, with the values 1, 2 and 3, and returns a dictionary with three entries. There is no entry for Unknown. If the enum later gains a member, the same call returns four entries with no work at the call site.

For a chosen set, consider Edge, Chrome, Edge. The second form asks for Edge once and Chrome once and returns two entries; the repeat is skipped before CreateManifest is called, so it neither throws on a duplicate key nor does the work twice. An empty sequence gives an empty dictionary. It must not be read as meaning all, because a caller whose filter matches nothing would then get manifests it did not ask for. If a caller names Unknown explicitly, I pass it along, since CreateManifest accepts it as an argument today and I see no reason for the plural form to be stricter.

Failures need no special handling. If CreateManifest throws for one browser, the exception leaves the loop and the caller gets no dictionary, so it never receives a partial result that looks complete. The dictionary's order is not something I promise; callers should look entries up by key. The comments have to follow as well: the enum comment should say that a new member is also picked up by the path-only form, and the interface member should point to the plural one.

Tests can run against a fake implementation of the interface that records its calls, with no native library involved. They should pin that the path-only form yields exactly the enum members other than Unknown, that the path reaches every call unchanged, that each text is stored under its own browser, that a repeated browser leads to one call, and that an empty selection leads to none.

@@ -3,12 +3,14 @@
  * strings, host lists, SD data and browser values into native arguments and native results back
  * into managed values. String arguments are converted through a ConversionContext whose using
  * block lasts until the native call returns, so whatever it holds is released only afterwards.
+ * CreateManifests extends that interface to several browsers by calling CreateManifest for each.
  * Callbacks and the logger sit in static fields, so one set is shared by every wrapper instance in
  * the process.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using Dravolia.Client.Shared;
 using Dravolia.Client.Common.Data.BrowserExtension;
@@ -34,7 +36,8 @@
     /// <summary>
     /// Values run 0 to 3 in declaration order and CreateManifest casts them straight to
     /// broker_browser_t, so reordering or inserting members changes the number the native side
-    /// receives.
+    /// receives. Every member except Unknown counts as a supported browser: CreateManifests without
+    /// a selection covers them all, so a member added here gets a manifest there as well.
     /// </summary>
     public enum BrokerBrowser
     {
@@ -67,6 +70,10 @@
         [return: MarshalAs(UnmanagedType.U1)]
         bool UpdateSdData(SDData sd);
 
+        /// <summary>
+        /// Creates the manifest of one browser. The CreateManifests extension methods cover several
+        /// browsers in one call.
+        /// </summary>
         string CreateManifest(BrokerBrowser browser, string executablePath);
     }
 
@@ -141,4 +148,44 @@
             }
         }
     }
+
+    /// <summary>
+    /// Manifest creation for several browsers. These are extension methods so that they work with
+    /// any IExtensionBrokerWrapper without adding a member that each implementation must supply.
+    /// </summary>
+    public static class ExtensionBrokerManifestExtensions
+    {
+        /// <summary>
+        /// Creates the manifest of every BrokerBrowser member except Unknown, keyed by browser.
+        /// </summary>
+        public static IDictionary<BrokerBrowser, string> CreateManifests(this IExtensionBrokerWrapper wrapper, string executablePath)
+        {
+            // Read from the enum itself, so there is no second list of browsers to keep in step.
+            var supported = Enum.GetValues(typeof(BrokerBrowser))
+                .Cast<BrokerBrowser>()
+                .Where(browser => browser != BrokerBrowser.Unknown);
+
+            return wrapper.CreateManifests(supported, executablePath);
+        }
+
+        /// <summary>
+        /// Creates the manifests of the given browsers only, keyed by browser. An empty sequence
+        /// gives an empty dictionary.
+        /// </summary>
+        public static IDictionary<BrokerBrowser, string> CreateManifests(this IExtensionBrokerWrapper wrapper, IEnumerable<BrokerBrowser> browsers, string executablePath)
+        {
+            var manifests = new Dictionary<BrokerBrowser, string>();
+
+            foreach (var browser in browsers)
+            {
+                // A browser that is named more than once is asked for only once.
+                if (!manifests.ContainsKey(browser))
+                {
+                    manifests.Add(browser, wrapper.CreateManifest(browser, executablePath));
+                }
+            }
+
+            return manifests;
+        }
+    }
 }
